Earthquake input settings exist three times over, once for each of the X, Y and Z directions: the on/off flag, the motion type, frequency, number of cycles, scale factor, the motion file, the multi-motion scale factor and the Ushake step, time-step and point counts. Any code that handles all three directions has to branch by hand on every property. It also has to remember that the X versions carry no suffix. I would like to be able to read each of these settings by a direction number, so the three directions can be handled in one loop. An invalid direction should fail clearly rather than quietly fall back to X.

This partial class holds the document state as plain auto-properties. For earthquake input, every setting is declared three times: m_blInputMotionX, m_blInputMotionY and m_blInputMotionZ; m_intInputMotion, m_intInputMotionY and m_intInputMotionZ; the same pattern for m_dbFrequency, m_intNumberOfCycles, m_dbScaleFactor and m_strUShake; then m_dbMultiMotion_ScaleFactor with its Y and Z twins; and finally the Ushake counts m_dbUshakeNstep, m_dbUshakeTimestep and m_intUshakeNumOfPoints, each with Y and Z versions. Nothing in the class relates the copies to each other. A caller that wants "the scale factor for direction d" has to write its own three-way branch.

The naming makes this worse. The flags use X, Y and Z suffixes, while the value properties use no suffix for X and a suffix only for Y and Z. Someone writing the branch by hand can easily reach for m_dbScaleFactorX, which does not exist. A worse slip is copying the Y line for Z and forgetting to change the suffix, because the compiler accepts that silently. Code that writes the analysis input or fills a dialog for each shaking direction probably repeats such branches several times. That repetition is where a direction mix-up would hide.

What I want is a small set of read-only lookups that take a direction code and return the matching property. 0, 1 and 2 mean X, Y and Z, the same order the declarations already follow. The properties themselves stay exactly as they are, since other parts of the program read and assign them directly. These lookups are an addition, not a replacement. Assignment keeps going through the properties. I am not adding direction-indexed setters, because nothing in this class suggests a need for them, and they would double the surface for no visible gain.

For the mechanics I considered writing a switch in every getter. That is about ten lines each, across ten getters, and the mapping from code to direction would be repeated ten times, which is the very thing I am trying to centralise. Instead I add one private static generic helper, SelectByDirection<T>(int direction, T x, T y, T z). It switches on the code and returns x, y or z. Each public getter then becomes a one-line call that passes its three properties in X, Y, Z order. If the mapping ever has to change, it changes in one place. The order of arguments in each call sits on one line, where a wrong suffix is easy to spot.

The default case is the interesting one. Falling back to X for an unknown code would mirror how many hand-written branches end with a plain else. But that would make a caller's off-by-one, such as passing 3 in a one-based loop, quietly read X values and apply them to a nonexistent fourth direction. So any code other than 0, 1 or 2 throws ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the valid codes. That exception type lives in System, which the file does not yet import. Its only usings are System.Windows and System.Security.Cryptography, so I add using System at the top. Nothing else in the class changes behaviour by that import.

Because the helper is generic, the same switch serves bool, int, double and string. The getters keep the exact types of the properties they wrap. IsInputMotionApplied returns bool. GetInputMotionType and GetNumberOfCycles return int. GetFrequency, GetScaleFactor, GetMultiMotionScaleFactor, GetUshakeNstep and GetUshakeTimestep return double, including the step count, because m_dbUshakeNstep is declared as a double. GetUshakeNumOfPoints returns int, and GetUShakeFile returns the string. I keep those types rather than normalising them, so a caller switching from the property to the lookup sees no conversion.

I place each group of lookups directly after the Z declaration it covers. The helper and IsInputMotionApplied go after m_blInputMotionZ. The motion type, frequency, cycles, scale factor and file lookups go after m_strUShakeZ. The multi-motion scale factor lookup goes after m_dbMultiMotion_ScaleFactorZ, and the three Ushake lookups go after m_intUshakeNumOfPointsZ. Keeping them beside their properties means that anyone adding a fourth per-direction setting later sees the pattern right there. Short summaries note the 0/1/2 convention and that the X values are the unsuffixed properties.

The existing comments stay true. The note on m_intInputMotionY says the Y and Z directions share the 0 default of X, so all three read as harmonic wave until set. Since GetInputMotionType just forwards to those properties, GetInputMotionType(0), (1) and (2) all return 0 on a fresh document. The lookups add no defaults of their own and cache nothing. Each call reads the current property value, so a later assignment to m_dbScaleFactorY shows up on the next GetScaleFactor(1) call.

Here is an example. Suppose m_dbScaleFactor is 1.0, m_dbScaleFactorY is 0.5 and m_dbScaleFactorZ is 0.0. Today a loop over directions has to pick among the three names itself. With the lookups, GetScaleFactor(0) returns 1.0, GetScaleFactor(1) returns 0.5 and GetScaleFactor(2) returns 0.0. GetScaleFactor(3) and GetScaleFactor(-1) throw ArgumentOutOfRangeException with "direction" as the parameter name and the bad value attached. Similarly, with m_blInputMotionX true and the other two flags false, IsInputMotionApplied(0) is true and IsInputMotionApplied(1) is false.

A second example covers the file names. With m_strUShake set to a motion file and m_strUShakeY and m_strUShakeZ left unassigned, GetUShakeFile(0) returns that file name, and GetUShakeFile(1) and GetUShakeFile(2) return null. That is exactly what reading m_strUShakeY and m_strUShakeZ gives today. The lookup forwards null unchanged rather than substituting X's file, which would be a silent change in meaning.

Other code is unaffected. Existing users read and write properties such as m_UClay1_Rho, kPaTopsf, m_MatTemp and m_blRemovePileAndRigidLinks directly, and none of those properties are touched. The new members are methods with names that do not collide with any property here. The helper is private, so it adds nothing to the public surface beyond the getters. The class is partial, so the names still have to be unique across its other files. These names are specific enough that a clash is unlikely, but that is worth a compile check.

Tests should pin down the mapping for each getter: set distinct values on the X, Y and Z properties and check that codes 0, 1 and 2 return them in that order. This catches any swapped argument in a forwarding line. They should also assert that codes such as 3 and -1 throw ArgumentOutOfRangeException with ParamName "direction". Finally, a test on a freshly constructed document can confirm that GetInputMotionType returns the harmonic-wave code 0 for all three directions, and that an assignment made after a lookup is seen by the next lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Security.Cryptography;
 
@@ -234,6 +235,29 @@
         public bool m_blInputMotionX { get; set; }
         public bool m_blInputMotionY { get; set; }
         public bool m_blInputMotionZ { get; set; }
+
+        /// <summary>
+        /// Picks the X, Y or Z value for a direction code of 0, 1 or 2, in the order the input
+        /// motion settings are declared. Any other code throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static T SelectByDirection<T>(int direction, T x, T y, T z)
+        {
+            switch (direction)
+            {
+                case 0: return x;
+                case 1: return y;
+                case 2: return z;
+                default: throw new ArgumentOutOfRangeException("direction", direction, "Direction must be 0 (X), 1 (Y) or 2 (Z).");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether input motion is applied along direction 0 (X), 1 (Y) or 2 (Z).
+        /// </summary>
+        public bool IsInputMotionApplied(int direction)
+        {
+            return SelectByDirection(direction, m_blInputMotionX, m_blInputMotionY, m_blInputMotionZ);
+        }
         /// <summary>
         /// Until assigned this reads 0, which by the codes beside it selects the harmonic wave.
         /// </summary>
@@ -259,6 +283,35 @@
         public double m_dbScaleFactorZ { get; set; }
         public string m_strUShakeZ { get; set; } //lusas.dat for U implementation
 
+        /// <summary>
+        /// Per-direction lookups for the motion settings above, with 0, 1 and 2 meaning X, Y and Z.
+        /// The X values are the properties without a suffix.
+        /// </summary>
+        public int GetInputMotionType(int direction)
+        {
+            return SelectByDirection(direction, m_intInputMotion, m_intInputMotionY, m_intInputMotionZ);
+        }
+
+        public double GetFrequency(int direction)
+        {
+            return SelectByDirection(direction, m_dbFrequency, m_dbFrequencyY, m_dbFrequencyZ);
+        }
+
+        public int GetNumberOfCycles(int direction)
+        {
+            return SelectByDirection(direction, m_intNumberOfCycles, m_intNumberOfCyclesY, m_intNumberOfCyclesZ);
+        }
+
+        public double GetScaleFactor(int direction)
+        {
+            return SelectByDirection(direction, m_dbScaleFactor, m_dbScaleFactorY, m_dbScaleFactorZ);
+        }
+
+        public string GetUShakeFile(int direction)
+        {
+            return SelectByDirection(direction, m_strUShake, m_strUShakeY, m_strUShakeZ);
+        }
+
         public double m_dbFreeVibrationDuration { get; set; }
         public double m_dbComputationTimeStep { get; set; }
 
@@ -266,6 +319,14 @@
         public double m_dbMultiMotion_ScaleFactor { get; set; }
         public double m_dbMultiMotion_ScaleFactorY { get; set; }
         public double m_dbMultiMotion_ScaleFactorZ { get; set; }
+
+        /// <summary>
+        /// The multi-motion scale factor for direction 0 (X), 1 (Y) or 2 (Z).
+        /// </summary>
+        public double GetMultiMotionScaleFactor(int direction)
+        {
+            return SelectByDirection(direction, m_dbMultiMotion_ScaleFactor, m_dbMultiMotion_ScaleFactorY, m_dbMultiMotion_ScaleFactorZ);
+        }
         public int m_intMultiMotion_ComputeResponseType { get; set; }
         public double m_dbMultiMotion_FreeVibrationDuration { get; set; }
         public double m_dbComputeStartTime { get; set; } //5/13/2013
@@ -361,6 +422,24 @@
         public double m_dbUshakeNstepZ { get; set; }
         public double m_dbUshakeTimestepZ { get; set; }
         public int m_intUshakeNumOfPointsZ { get; set; }
+
+        /// <summary>
+        /// Per-direction lookups for the Ushake values above, with 0, 1 and 2 meaning X, Y and Z.
+        /// </summary>
+        public double GetUshakeNstep(int direction)
+        {
+            return SelectByDirection(direction, m_dbUshakeNstep, m_dbUshakeNstepY, m_dbUshakeNstepZ);
+        }
+
+        public double GetUshakeTimestep(int direction)
+        {
+            return SelectByDirection(direction, m_dbUshakeTimestep, m_dbUshakeTimestepY, m_dbUshakeTimestepZ);
+        }
+
+        public int GetUshakeNumOfPoints(int direction)
+        {
+            return SelectByDirection(direction, m_intUshakeNumOfPoints, m_intUshakeNumOfPointsY, m_intUshakeNumOfPointsZ);
+        }
 
         //7/30/2012
         public int m_intPileZoneMatLoc { get; set; }
